When the highest elevation is set on a selection that includes family instances or MEP curves, some of their connections can be lost for good. If one connector is joined to several others, all of those joints are broken for the move, but only one is remembered for reconnection afterwards. The user ends up with a run that has moved to the right height but is silently disconnected in places. Every joint broken on these elements should be offered for reconnection once the move is done. Connectors with a single joint should behave as they do today.

The elevation change works in three stages: it remembers which connectors are joined, cuts those joints while the elements move vertically, and puts them back before the transaction commits. The memory is CouplesSet, a dictionary from one connector to one other. It starts with whatever GetCoupledConnectors returns for the selected fabrication parts, gains pairs from the family instances and MEP curves, and is finally passed to Recouple.

The weakness is in how those later pairs are added. For each connected connector the code goes through conn.AllRefs, adds the pair only if CouplesSet does not yet contain conn, and then calls DisconnectFrom regardless. The test governs the recording but not the cutting. Any reference after the first is therefore broken with no trace of it, and nothing later in the method can know it existed. The comment beside the loop even describes this outcome, so it is a consequence of the data shape rather than a typing slip.

Take a fitting connector c whose AllRefs yields A and then B, with c not yet in the dictionary. Under the present lines the first pass stores c with A and cuts A; the second finds c already present, stores nothing, and cuts B. Recouple receives only c with A, and B stays apart. With the new lines the same input gives two dictionaries, the first holding c with A and the second holding c with B, and Recouple runs on both.

There is a second way into the same loss. The dictionary is shared with the pairs captured from the fabrication parts, so c may already be a key before the family instance loop reaches it. Suppose it is stored with P and is still joined to Q. Today the ContainsKey test succeeds at once, Q is cut, and no record of Q is made at all. With the new lines the first dictionary already has c, so the pair c with Q goes into a fresh one. Whether GetCoupledConnectors ever uses such a connector as a key is something I would still check, but the fix should not depend on the answer.

The obvious smaller change is to cut only the reference that gets recorded, moving DisconnectFrom under the same condition. I reject it because the element would then move while still joined to its other neighbours, and the whole point of cutting first is to let each element move freely. The vertical shift could drag or distort whatever remains attached. The cutting is right as it is; it is the record that has to grow.

Another route is to keep the dictionary and put the surplus pairs in a plain list, reconnecting those directly through the Revit connector API. That would create two sets of reconnection rules. Recouple probably has its own way of dealing with pairs whose ends no longer meet, for instance when a neighbour was not selected and stays at its old height. A direct connection call could behave differently there, so I want every pair to go through Recouple.

Recouple is called on a dictionary of connector to connector, and that type cannot hold one key twice. I therefore keep a list of such dictionaries, called CoupleRounds. The pairs from the fabrication parts form the first round. A new pair goes into the first round that does not yet have its connector as a key, and a further round is created only when all existing ones do. This leaves Recouple and its signature alone, which matters because other code may use it too.

The ordinary case comes out unchanged. A curve connector d with the single reference E, not yet a key, lands in the first round, exactly where it sits today. If no connector needs a second entry, there is only one round, with the same pairs added in the same order, and Recouple is called once just after SelectedParts.Couple. Even when more rounds exist, the first one holds what the single dictionary holds now and is still processed first.

I also considered whether one joint could be recorded from both sides when both of its elements are selected. Each pair is cut immediately after it is recorded, so by the time the second element is visited that joint should no longer appear among its references. That ordering already holds in the present loops, and I keep it: record, then disconnect, one reference at a time.

The family instance loop and the curve loop carry the same logic and the same fault. Correcting each in place would leave two copies of a slightly subtler rule, so I move the loop into one private helper that takes the connector list and the rounds, with a second small helper that chooses the round. The move itself stays where it is in both branches: the first connector as reference point, then the shift by deltaZ. The comments about a whole set going to Recouple, and about only the first reference being kept, both become false and have to be replaced.

One point needs checking in the model: Recouple will now receive pairs it never saw before. AllRefs may include references that are not physical end-to-end joints, and I would confirm that Recouple tolerates those. The present code already passes such a reference along whenever it happens to come first, so this is not a new kind of input, only a more frequent one. If Recouple does throw, that happens before the Commit call, so a half-reconnected state is not committed by this method.

A useful test raises a family instance whose connector has two references, with both neighbours in the selection, and asserts that both joints exist afterwards. A second should do the same with an MEP curve, since the two branches still call the helper separately. A third should use a simple run with one joint per connector and confirm that its connections and final height are what they are today. The choice of round can also be pinned down by itself: two pairs sharing a connector give two rounds, and two pairs with different connectors give one.

@@ -40,7 +40,8 @@
         /// selected family instances and MEP curves. For example, with tops of 10.0 and 12.5 and a
         /// Value of 15, deltaZ is 2.5, so everything rises by 2.5 and the highest top ends at 15.
         /// If the selection is empty or holds only couplings, the method returns before any
-        /// transaction opens.
+        /// transaction opens. Every connection cut on the family instances and curves is recorded,
+        /// even when one connector has several, and all of them go to Recouple at the end.
         /// </summary>
         private void SetHighestElevation(double Value)
         {
@@ -52,9 +53,11 @@
             if (FabPart == null) return;
 
             KeyValuePair<FabricationPart, double> ElevationItem = new KeyValuePair<FabricationPart, double>(FabPart, FabPart.GetTop());
-            // Connector pairs are captured before anything is disconnected. Pairs from family
-            // instances and curves are added later, and the whole set goes to Recouple at the end.
-            Dictionary<Autodesk.Revit.DB.Connector, Autodesk.Revit.DB.Connector> CouplesSet = SelectedParts.GetCoupledConnectors();
+            // The parts' connector pairs are captured before anything is disconnected and form the
+            // first round. Pairs from family instances and curves are added later. A dictionary
+            // holds one partner per connector, so further partners go into further rounds.
+            List<Dictionary<Connector, Connector>> CoupleRounds = new List<Dictionary<Connector, Connector>>();
+            CoupleRounds.Add(SelectedParts.GetCoupledConnectors());
 
             foreach (FabricationPart FabItem in SelectedPartsCouplingExcluded)
             {
@@ -101,21 +104,7 @@
                                 List<Connector> connList = fitting.MEPModel.ConnectorManager.Connectors.GetConnectors();
                                 if (connList.Count > 0)
                                 {
-                                    foreach (Connector conn in connList)
-                                    {
-                                        if (conn.IsConnected)
-                                        {
-                                            foreach (Connector connector in conn.AllRefs)
-                                            {
-                                                // ContainsKey keeps only the first reference of each
-                                                // connector, yet every reference is disconnected. A
-                                                // connector joined to A and B is stored as conn→A,
-                                                // but it is cut from both.
-                                                if (!CouplesSet.ContainsKey(conn)) CouplesSet.Add(conn, connector);
-                                                conn.DisconnectFrom(connector);
-                                            }
-                                        }
-                                    }
+                                    DisconnectAndRecord(connList, CoupleRounds);
                                     // The first connector only provides a reference point, so the
                                     // move is again purely vertical by deltaZ. An element with no
                                     // connectors is not moved.
@@ -135,17 +124,7 @@
                             List<Connector> connList = curve.ConnectorManager.Connectors.GetConnectors();
                             if(connList.Count > 0)
                             {
-                                foreach (Connector conn in connList)
-                                {
-                                    if (conn.IsConnected)
-                                    {
-                                        foreach(Connector connector in conn.AllRefs)
-                                        {
-                                            if(!CouplesSet.ContainsKey(conn)) CouplesSet.Add(conn, connector);
-                                            conn.DisconnectFrom(connector);
-                                        }
-                                    }
-                                }
+                                DisconnectAndRecord(connList, CoupleRounds);
                                 Connector conn0 = connList.First();
                                 XYZ vTo = new XYZ(conn0.Origin.X, conn0.Origin.Y, conn0.Origin.Z + deltaZ);
                                 XYZ vectorElevated = vTo - conn0.Origin;
@@ -159,9 +138,48 @@
                 // Commit, the using block disposes the transaction without committing it.
                 VMREVIT.Document.Regenerate();
                 SelectedParts.Couple();
-                CouplesSet.Recouple();
+                // The first round holds the parts' own pairs, so those are reconnected first.
+                foreach (Dictionary<Connector, Connector> CouplesSet in CoupleRounds)
+                {
+                    CouplesSet.Recouple();
+                }
                 tx.Commit();
             }
+        }
+
+        /// <summary>
+        /// Cuts every connection of the given connectors. Each pair is recorded in CoupleRounds
+        /// just before it is cut, so that it can be reconnected after the move.
+        /// </summary>
+        private static void DisconnectAndRecord(List<Connector> connList, List<Dictionary<Connector, Connector>> CoupleRounds)
+        {
+            foreach (Connector conn in connList)
+            {
+                if (conn.IsConnected)
+                {
+                    foreach (Connector connector in conn.AllRefs)
+                    {
+                        RecordCouple(conn, connector, CoupleRounds);
+                        conn.DisconnectFrom(connector);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the pair to the first round that has no entry for conn yet, and opens a new round
+        /// when all of them do. A connector joined to A and B is stored as conn→A in one round and
+        /// conn→B in a later one.
+        /// </summary>
+        private static void RecordCouple(Connector conn, Connector connector, List<Dictionary<Connector, Connector>> CoupleRounds)
+        {
+            Dictionary<Connector, Connector> round = CoupleRounds.FirstOrDefault(x => !x.ContainsKey(conn));
+            if (round == null)
+            {
+                round = new Dictionary<Connector, Connector>();
+                CoupleRounds.Add(round);
+            }
+            round.Add(conn, connector);
         }
 
         #endregion
